The menu lock is tested in one direction only. Nothing checks that the kiosk had a context menu before it was locked. Nothing checks that clearing the lock in Preferences brings the menu back and saves that. A kiosk that stays locked after unlocking would pass unnoticed.

PreferencesAreSavedAndLockTheMenu clicks Preferences, ticks "Menu Lock", presses Apply and then asserts three things. OnMenuLockChanged was raised, Form.ContextMenu is null, and the preferences file holds menulock="True". Its finally block sets AppSettings.MenuLock back to false on the UI thread so later tests can still use the menu. Nothing verifies that this reset, or an unlock through the dialog, actually restores the menu. The null assertion also proves little by itself, because the test never shows the context menu was there to begin with.

I want to sharpen the existing test and add the reverse case, not loosen anything. In the existing test I assert Form.ContextMenu is not null before clicking Preferences, so the later null is known to come from the lock. For the reverse, I add a test that starts locked by setting AppSettings.MenuLock = true through KioskUI.Do. That is the same way the finally block clears it, and it avoids depending on the first test's order. The test asserts the menu is gone, opens Preferences, unticks "Menu Lock" and presses Apply. It then expects a non-null Form.ContextMenu and menulock="False" in the file. The kiosk's own menu is gone while locked, but Click still works because it reads the private SpareMenu field and not Form.ContextMenu. I note that in a comment because it is not obvious.

Edge cases. The setter of MenuLock probably raises OnMenuLockChanged, since the existing finally block relies on it to restore the menu. If it does not, the first assert in the new test fails loudly, which is the right outcome. The dialog probably initialises its checkbox from the current setting. Setting Checked = false explicitly makes the test independent of that. The new test also clears the lock in a finally block, so a failure midway cannot leave the kiosk locked for later tests.

Two examples. Today, unlocking in Preferences is never exercised, so a dialog that saves menulock="True" again, or never re-attaches the menu, would pass every test. With the new test, the same run requires menulock="False" in the preferences file and a context menu on the form after Apply.

@@ -157,6 +157,8 @@
 		AppSettings.OnMenuLockChanged += Heard;
 		try
 		{
+			// The kiosk has its menu before the lock, so its absence below is the lock's doing.
+			Assert.NotNull(Form.ContextMenu);
 			Click("Preferences");
 			Form D = Dialog("Preferences");
 			KioskUI.Do(() => ((CheckBox)Field(D, "Menu Lock")).Checked = true);
@@ -174,6 +176,26 @@
 			// use the menu.
 			KioskUI.Do(() => AppSettings.MenuLock = false);
 		}
+	}
+
+	[Fact]
+	public void ClearingTheMenuLockInPreferencesBringsTheMenuBack()
+	{
+		KioskUI.Do(() => AppSettings.MenuLock = true);
+		try
+		{
+			Assert.Null(Form.ContextMenu);
+			// Click goes through SpareMenu, so Preferences can still be reached while the kiosk's
+			// own menu is locked away.
+			Click("Preferences");
+			Form D = Dialog("Preferences");
+			KioskUI.Do(() => ((CheckBox)Field(D, "Menu Lock")).Checked = false);
+			Press(D, "Apply");
+			Wait(() => !D.Visible);
+			Assert.NotNull(Form.ContextMenu);
+			Assert.Contains("menulock=\"False\"", File.ReadAllText(AppSettings.FileName));
+		}
+		finally { KioskUI.Do(() => AppSettings.MenuLock = false); }
 	}
 
 	[Fact]
